Opening a stored product unit conversion and using its two pickers does more database work than the dialog needs. Loading a record pulls the full conversion, product and unit rows although only a handful of their values are used. Suggesting the next code takes two queries whenever the product already has conversions. The lists offered for picking are change-tracked although they are only read. Users wait on these steps in everyday work, so they should cost less. The values shown, the suggested codes, the window titles and what gets saved must stay as they are.

The time this dialog spends is database time, so that is where I look. There are three steps a user waits on: loading the stored conversion in BindDataAsync, opening either picker, and SuggestCodeAsync, which the dialog calls after picks. None of them is wrong today, but each asks the database or the context for more than the form uses.

BindDataAsync is the widest one. It includes Product, then the product's Unit, then the conversion's own Unit, and takes the first match by Id. That brings back every mapped column of the conversion, the product and up to two units, builds an entity for each, and registers them all with the context's change tracker. The form then reads seven values from the conversion, the product's code and name, the name of the product's unit, and the name of the conversion's unit. Eleven values are enough.

The tracking is wasted as well. The comment beside the copy block already explains that the values go onto the object the form holds, because SetValues fills that object and saving attaches it. The loaded instance is never changed or saved. The context is a local one that goes away with the block, so the snapshots taken for change detection are never compared with anything.

I therefore want the load to select those eleven values directly. A filter on Id, a Select into an anonymous type and a FirstOrDefaultAsync give one query with a narrow column list and no entity at all. A missing record still comes back as null, so the null check that follows keeps its meaning. I keep the local name productUnitConversion, and the conversion's own members keep their names in the projection, so the copy block needs no rewriting.

The smaller alternative is to put AsNoTracking on the existing query and leave the includes. That drops the tracking but still ships whole product and unit rows, and a product row is probably the widest of the three. Since the needed values are few and known at this point, the projection is worth the few extra lines.

One consequence needs care: _selectedInventory is currently set to the loaded Product, and a projection has no product to hand over. The field's own comment says what it is for: its Id becomes ProductId on save and filters the code suggestion. So I build a small Products object with Id, Code and Name from the row. Id is what matters, and it equals the stored ProductId, so saving without a new pick still writes the same product. I extend the field's comment to say that a loaded product is only partly filled, because someone who later reads another property from it would otherwise get a default value and not notice.

The missing-unit case has to survive. Today a product without a unit goes through Unit?.Name and ends up as the NAString text. In the projection I read x.Product.Unit!.Name; the null-forgiving mark only quiets the compiler, and the query yields null for the name when there is no unit row. The coalesce to NAString stays on the assignment. A product with code P-10, name Flour and no unit shows P-10, Flour and the NAString text under the present lines, and the same three texts under the new ones. If its unit is named kg, both show kg.

There is one theoretical difference. Today a conversion whose own Unit were missing would throw when its Name is read, while the projection would give null and leave the unit box empty. UnitId is probably a required key, in which case such a row cannot exist, but it is worth checking in the model. I would not add code to bring an exception back for that case.

SuggestCodeAsync is the clearest repeated cost. It asks AnyAsync whether the product has conversions and, if it does, asks again for the maximum Code with the same filter. The first query exists only because MaxAsync over a non-nullable long throws on an empty set. Casting Code to a nullable long inside the aggregate removes that reason: an empty set gives null, and one query answers both questions.

The results do not move. For a product with codes 1, 2 and 5, the present lines run two queries, get true and then 5, and write 6; the new lines run one query, get 5, and write 6. For a product with no conversions, the present lines run one query and write the literal 1; the new lines get null, treat it as 0, and write 1. Before any product is picked, the filter uses the empty product's default Id, which probably matches no rows, so the suggestion is 1 either way. The single query also closes a small gap: if the last matching row is deleted between the two present queries, MaxAsync throws, and that cannot happen any more.

For the pickers I stay conservative. The product query keeps its Include of Unit and its IsActive filter, because the picked product's unit name is shown, and it gains AsNoTracking. The unit list gets the same. The form only reads an Id, a code and some names from what comes back, so nothing depends on those entities being tracked. I do not narrow the columns there, since the selector probably works on whole Products and Units objects and should keep getting them.

AsNoTracking has a known cost: without identity resolution, two products that share a unit each get their own Unit instance. The variant with identity resolution would avoid that, but it brings back some of the bookkeeping I want to drop. Nothing here compares unit instances, and a unit object is probably small, so I take the plain form. I do need to check that the selector does not rely on the context tracking its results, though I see no reason why it would.

Nothing changes for the code around the dialog. The product unit conversion list form opens it for creating, viewing and editing through the same constructor, and that signature and the entity it passes in are untouched. The two title expressions only switch to the projected product name, so the info and edit titles read as they do now. The comment above the copy block speaks of a loaded instance, so I reword it to speak of the loaded row.

Tests should pin the results first: a stored conversion fills every box as before, including the NAString text for a product without a unit, and saving it without a new pick keeps its ProductId. The suggestion should be 6 for codes 1, 2 and 5, 1 for an empty product, and unaffected by another product's codes. A command interceptor could also assert that a suggestion issues exactly one query. The null aggregate and the missing-unit join are best tested on a relational provider, because that is where the translation matters.

@@ -48,7 +48,8 @@
     private readonly ProductUnitConversions _productUnitConversion = new ProductUnitConversions();
 	/// <summary>
 	/// Starts as an empty product, so its Id keeps the default value until a product is loaded or
-	/// picked. Its Id becomes ProductId on save and filters the code suggestion.
+	/// picked. Its Id becomes ProductId on save and filters the code suggestion. After loading a
+	/// stored conversion only Id, Code and Name are filled; a picked product is complete.
 	/// </summary>
 	private Products _selectedInventory = new Products();
 
@@ -120,7 +121,10 @@
         await using DBContext _context = _dbContextFactory.CreateDbContext();
         // Only active products are offered, with Unit included so the unit name of the picked
         // product can be shown.
+        // The products are only read here, never saved through this context, so change tracking is
+        // switched off.
         var query = _context.Products
+                            .AsNoTracking()
                             .Include(x => x.Unit)
                             .Where(x => x.IsActive);
 
@@ -177,12 +181,26 @@
             {
                 await using DBContext _context = _dbContextFactory.CreateDbContext();
                 // Only the Id is taken from the passed entity. Everything else is read from the
-                // database, with the product, its unit and the conversion's own unit loaded.
+                // database by one query that selects just the values this form copies or shows, so
+                // no full product or unit row is fetched and nothing is tracked.
                 var productUnitConversion = await _context.ProductUnitConversions
-                                                .Include(x => x.Product)
-                                                    .ThenInclude(p => p.Unit)
-                                                .Include(x => x.Unit)
-                                                .FirstOrDefaultAsync(x => x.Id == _productUnitConversion.Id);
+                                                .Where(x => x.Id == _productUnitConversion.Id)
+                                                .Select(x => new
+                                                {
+                                                    x.ProductId,
+                                                    x.UnitId,
+                                                    x.Code,
+                                                    x.ConversionRate,
+                                                    x.Description,
+                                                    x.IsActive,
+                                                    x.UpdateVersion,
+                                                    ProductCode = x.Product.Code,
+                                                    ProductName = x.Product.Name,
+                                                    // The query yields null here for a product without a unit.
+                                                    ProductUnitName = x.Product.Unit!.Name,
+                                                    UnitName = x.Unit.Name
+                                                })
+                                                .FirstOrDefaultAsync();
 
                 if (productUnitConversion == null)
                 {
@@ -194,11 +212,11 @@
 
                 // Inside this branch _isNew is false, so the title is either the info title or the
                 // edit title, each followed by the product name.
-                Text = _isReadOnly ? LanguageManager.Texts.ProductUnitConversionInfoTitle + productUnitConversion.Product.Name :
-                        _isNew ? LanguageManager.Texts.ProductUnitConversionCreateTitle : LanguageManager.Texts.ProductUnitConversionEditTitle + productUnitConversion.Product.Name;
-
-                // Values are copied onto the object the form already holds instead of keeping the
-                // loaded instance, because SetValues fills and saving attaches the form's own
+                Text = _isReadOnly ? LanguageManager.Texts.ProductUnitConversionInfoTitle + productUnitConversion.ProductName :
+                        _isNew ? LanguageManager.Texts.ProductUnitConversionCreateTitle : LanguageManager.Texts.ProductUnitConversionEditTitle + productUnitConversion.ProductName;
+
+                // Values are copied from the loaded row onto the object the form already holds,
+                // because SetValues fills and saving attaches the form's own
                 // object. UpdateVersion is copied so SetValues can raise it by one, for example
                 // from 3 to 4.
                 _productUnitConversion.ProductId = productUnitConversion.ProductId;
@@ -208,17 +226,22 @@
                 _productUnitConversion.Description = productUnitConversion.Description;
                 _productUnitConversion.IsActive = productUnitConversion.IsActive;
                 _productUnitConversion.UpdateVersion = productUnitConversion.UpdateVersion;
-                // Keeping the loaded product means a save without a new pick writes the same
-                // ProductId.
-                _selectedInventory = productUnitConversion.Product;
-
-				txtInventoryCode.Text = productUnitConversion.Product.Code;
-				txtInventoryName.Text = productUnitConversion.Product.Name;
+                // Keeping the loaded product's Id means a save without a new pick writes the same
+                // ProductId. The other product columns are not needed and stay at their defaults.
+                _selectedInventory = new Products
+                {
+                    Id = productUnitConversion.ProductId,
+                    Code = productUnitConversion.ProductCode,
+                    Name = productUnitConversion.ProductName
+                };
+
+				txtInventoryCode.Text = productUnitConversion.ProductCode;
+				txtInventoryName.Text = productUnitConversion.ProductName;
 				// A product without a unit shows the NAString text.
-				txtInventoryUnitName.Text = productUnitConversion.Product.Unit?.Name ?? LanguageManager.Texts.NAString;
-
-
-				txtUnitName.Text = productUnitConversion.Unit.Name;
+				txtInventoryUnitName.Text = productUnitConversion.ProductUnitName ?? LanguageManager.Texts.NAString;
+
+
+				txtUnitName.Text = productUnitConversion.UnitName;
 				txtCode.Text = _productUnitConversion.Code.ToString();
                 txtDescription.Text = _productUnitConversion.Description;
                 txtConversionRate.Text = _productUnitConversion.ConversionRate.ToString();
@@ -241,7 +264,10 @@
 
 		// Every unit is loaded into memory, active or not, and the selector receives a list rather
 		// than a query.
-		var units = await _context.Units.ToListAsync();
+		// The units are only read, so they are not tracked.
+		var units = await _context.Units
+							.AsNoTracking()
+							.ToListAsync();
 
         var extraProps = new List<ExtraProperty<Units>>
         {
@@ -276,19 +302,14 @@
     /// </summary>
     private async Task SuggestCodeAsync(DBContext _context)
     {
-        // MaxAsync on a non-nullable long throws InvalidOperationException when no rows match, so
-        // AnyAsync checks for an empty set first. Each product numbers its conversions separately:
-        // with codes 1, 2 and 5 the suggestion is 6, and with none it is 1.
-        bool anyValue = await _context.ProductUnitConversions.AnyAsync(x => x.ProductId == _selectedInventory.Id);
-		if (anyValue)
-		{
-			long max = await _context.ProductUnitConversions.Where(x => x.ProductId == _selectedInventory.Id).MaxAsync(x => x.Code);	
-            txtCode.Text = (max + 1).ToString();
-        }
-        else
-		{
-			txtCode.Text = "1";
-		}
+        // MaxAsync on a non-nullable long throws InvalidOperationException when no rows match. The
+        // cast to long? makes it return null instead, so a single query covers the empty set too.
+        // Each product numbers its conversions separately: with codes 1, 2 and 5 the suggestion is
+        // 6, and with none it is 1.
+        long? max = await _context.ProductUnitConversions
+                            .Where(x => x.ProductId == _selectedInventory.Id)
+                            .MaxAsync(x => (long?)x.Code);
+        txtCode.Text = ((max ?? 0) + 1).ToString();
     }
 
     private void BtnSave_Click(object? sender, EventArgs e) => EventHandlerExtensions.RunSafe(BtnSave_ClickAsync, LanguageManager.Texts.ErrorSave);
